The constructor and Update in MessageTemplate repeat the same eight-step sequence: validate code, name and content, assign channel, subject, description and active flag, then normalise the secondary channels. Each validation also sits in its own one-line private setter. Nothing keeps the two copies in step. A new field or a changed check has to be made twice, and if one copy is missed, creating a template and editing it stop enforcing the same rules. All validation and assignment of editable fields should live in one place. The accepted values, thrown exceptions and stored results must stay exactly as they are.

Both entry points of the aggregate do the same work. The constructor calls SetCode, SetName and SetContent. It then assigns Channel, Subject, Description and IsActive directly and finally calls SetSecondaryChannels. Update runs the same statements in the same order and then returns this. The header comment promises that the two run the same setters. That promise holds today only because someone copied the block carefully, and the code does nothing to guarantee it.

This is an awkward idiom rather than a bug, and it has a known failure mode. The next field added to MessageTemplate has to be set in two places. So does a new check, for example a length limit on Subject. If either place is forgotten, a template that passed validation at creation could be edited into a state the constructor would reject, or the reverse. The invariant the header describes, that code, name and body are always non-blank and within their limits, depends on both copies staying identical.

The private setters make it worse. SetCode, SetName and SetContent are each a single assignment wrapped around Check.NotNullOrWhiteSpace. They are not reused anywhere else in the class. They exist only so the duplicated block reads as a list of calls. That splits the validation rules across three tiny methods, while the assignments to Channel, Subject, Description and IsActive sit inline in the two copies. A reader who wants all the rules for an editable field has to look in four places.

I want one private routine that takes every editable field, validates it and assigns it in a fixed order. The constructor and Update both hand their arguments straight to it. The three one-line setters fold into that routine as plain assignments from Check.NotNullOrWhiteSpace. Each keeps its existing parameter name and its MessageTemplateConsts limit, so the ArgumentException a caller sees still names code, name or content exactly as before.

The code suggests a simpler alternative: have the constructor call Update and discard the returned instance. I do not want that. Update is the public domain operation for editing an existing template. Later it may record an event, touch auditing or gain behaviour that makes no sense for a template that is still being built. Calling it from the constructor would tie creation to modification in a way that is hard to undo. A private routine states the real shared concern, which is validating and assigning fields, and leaves each public member free to add its own steps around it.

SetSecondaryChannels stays public and stays where it is. It is a separate operation that other code may call to change only the extra channels, so it must keep its name and signature. The new routine simply calls it last, as both copies do today. Its length check on the raw value, its trimming and its blank-to-null rule are untouched.

The order of checks inside the routine matters and must not change. Today code is checked and assigned first, then name, then content, then the plain fields, then secondary channels. On Update this order has a visible side effect. If the code is valid but the name is blank, Code has already been overwritten when the exception is thrown. I keep exactly that order so behaviour is identical, partial write included. I also state it in the routine's summary so nobody mistakes it for transactional. Making Update all-or-nothing would be a separate decision with its own consequences, and it is not part of this clean-up.

Take a concrete input. Construct with code "T", name "T", channel Email, content "x" and secondaryChannels " sms, Email ,SMS,Foo, wecom". Today SetCode, SetName and SetContent accept the values, and SetSecondaryChannels stores "sms, Email ,SMS,Foo, wecom" with the outer spaces trimmed. GetSecondaryChannelList then yields Sms and WeCom. It drops Email because it equals the primary channel, drops the second SMS as a duplicate and drops Foo as unknown. Through the shared routine the same statements run in the same order, so the stored string and the list come out the same.

A failing case: Update on an existing template with code "   " and a valid name. Today SetCode throws an ArgumentException for the code parameter before anything is assigned. Under the new routine the first statement is the same Check.NotNullOrWhiteSpace call with nameof(code) and MessageTemplateConsts.CodeMaxLength, so the same exception comes from the same point and no field changes.

Defaults are another edge. Update declares secondaryChannels with a default of null, and its summary says leaving it out clears the extra channels. The routine receives that null and passes it to SetSecondaryChannels, which stores null, so the summary stays true. I only add to it that Update goes through the same validation as the constructor. The constructor's own defaults for subject, description, isActive and secondaryChannels stay on its signature and are forwarded unchanged.

Nullable analysis does not change. Code, Name and Content are initialised to null! at their declarations. Assigning them inside a private method called from the constructor, rather than in the constructor body, raises no new warnings. The protected parameterless constructor still does no validation, and its comment about "the validation below" still holds, because the validation now sits in the routine further down.

Three comments have to follow the code. The header says the constructor and Update "run the same setters", which will no longer describe anything, so it should say they share one routine that validates and assigns every editable field. The comment on the old SetCode claims a 128-character limit. I move it into the routine in a general form that refers to each field's own maximum, since it now covers three different limits. I also give the public constructor a short summary saying it validates exactly as Update does, because that link is now a fact of the code rather than a convention.

Callers see no difference. The seed contributor and the tests build templates through the public constructor with positional and named arguments such as isActive and secondaryChannels. The dispatcher reads IsActive, Channel, Subject, Content, Code and GetSecondaryChannelList. None of those members change name, signature or result, and the stored values are the same.

A test should pin the shared path rather than restate existing checks. It should build a template, then call Update with a blank code, a blank name and a blank content in turn, and assert that each throws an ArgumentException whose parameter name matches the one the constructor reports for the same bad input. It should also assert that Update with secondaryChannels left out yields an empty GetSecondaryChannelList, and that the " sms, Email ,SMS,Foo, wecom" case still gives Sms then WeCom after an Update with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Aggregate holding a message template for a tenant or for the host. It stores a code, a name, the
  * primary channel, an optional subject, a Scriban body and an optional comma-separated list of
- * extra channels. The constructor and Update run the same setters, so code, name and body are
- * always non-blank and within their length limits. Secondary channels are stored trimmed or as
+ * extra channels. The constructor and Update both hand their arguments to one private routine
+ * that validates and assigns every editable field, so code, name and body are always non-blank
+ * and within their length limits. Secondary channels are stored trimmed or as
  * null, and GetSecondaryChannelList turns that text into the channel list the dispatcher iterates.
  */
 using System;
@@ -60,6 +61,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates a template. Code, name and content are validated, and secondary channels are
+    /// normalised, exactly as <see cref="Update"/> does.
+    /// </summary>
     public MessageTemplate(
         Guid id,
         string code,
@@ -72,19 +77,12 @@
         string? secondaryChannels = null)
         : base(id)
     {
-        SetCode(code);
-        SetName(name);
-        SetContent(content);
-        Channel = channel;
-        Subject = subject;
-        Description = description;
-        IsActive = isActive;
-        SetSecondaryChannels(secondaryChannels);
+        ApplyEditableFields(code, name, channel, content, subject, description, isActive, secondaryChannels);
     }
 
     /// <summary>
-    /// Replaces every editable field at once. Leaving out secondaryChannels clears them, because
-    /// the default null is stored as null.
+    /// Replaces every editable field at once, with the same validation as the constructor.
+    /// Leaving out secondaryChannels clears them, because the default null is stored as null.
     /// </summary>
     public MessageTemplate Update(
         string code,
@@ -96,14 +94,7 @@
         bool isActive,
         string? secondaryChannels = null)
     {
-        SetCode(code);
-        SetName(name);
-        SetContent(content);
-        Channel = channel;
-        Subject = subject;
-        Description = description;
-        IsActive = isActive;
-        SetSecondaryChannels(secondaryChannels);
+        ApplyEditableFields(code, name, channel, content, subject, description, isActive, secondaryChannels);
         return this;
     }
 
@@ -139,20 +130,30 @@
         SecondaryChannels = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
-    private void SetCode(string code)
+    /// <summary>
+    /// Validates and assigns every editable field. Both the constructor and <see cref="Update"/>
+    /// go through here, so the two cannot drift apart. Fields are assigned in order, and a failed
+    /// check leaves the fields before it already written.
+    /// </summary>
+    private void ApplyEditableFields(
+        string code,
+        string name,
+        MessageChannel channel,
+        string content,
+        string? subject,
+        string? description,
+        bool isActive,
+        string? secondaryChannels)
     {
-        // Check.NotNullOrWhiteSpace throws for null, blank, or longer than 128 characters, and
-        // returns the value otherwise.
+        // Check.NotNullOrWhiteSpace throws for null, blank, or text longer than the field's
+        // maximum length, and returns the value otherwise.
         Code = Check.NotNullOrWhiteSpace(code, nameof(code), MessageTemplateConsts.CodeMaxLength);
-    }
-
-    private void SetName(string name)
-    {
         Name = Check.NotNullOrWhiteSpace(name, nameof(name), MessageTemplateConsts.NameMaxLength);
-    }
-
-    private void SetContent(string content)
-    {
         Content = Check.NotNullOrWhiteSpace(content, nameof(content), MessageTemplateConsts.ContentMaxLength);
+        Channel = channel;
+        Subject = subject;
+        Description = description;
+        IsActive = isActive;
+        SetSecondaryChannels(secondaryChannels);
     }
 }
